Every task in a batch has to repeat its web URL, even though a batch almost always works against a single site. Hand-written batch files end up with the same URL copied into every task, and a task that leaves it out is read back with no URL at all. A batch should be able to state one default web URL at its root. Any task that gives no URL of its own, or only whitespace, should take that default when the batch is read. Existing files and batches that give no default must keep behaving exactly as they do now.

Right now a Batch is only a list of Task records, serialized inline as Tasks elements under a Batch root. Each Task carries five string properties, and SPWebUrl is one of them. Nothing sits above the task level, so the web URL has to appear inside every Tasks element. Deserialize hands the XML straight to XmlSerializer and returns whatever comes back as an object. A Tasks element with no SPWebUrl child therefore comes back with SPWebUrl set to null. The tool probably passes that value straight on to the code that opens the web, which would fail there rather than at read time.

The need comes from how these batches are used. The tool's entry point loops over batch.Tasks and handles each one. A batch usually links several lists and fields inside one site, so the repeated URL is noise to write and easy to get wrong in one place. What is missing is a single place on the batch that holds the shared URL, plus one rule for when a task may lean on it.

I will put an optional DefaultSPWebUrl on Batch and map it with XmlAttribute, so it becomes an attribute on the Batch root element. An attribute fits better than a child element in this spot. Tasks is declared with XmlElement and is written inline, so a second kind of child element would sit among the Tasks elements and read awkwardly. An attribute keeps the root tidy. XmlSerializer also leaves a null string attribute out of its output. A batch built in code without a default therefore serializes exactly as it does today, and older readers would simply ignore the attribute. Files that exist today have no such attribute and deserialize as before, so the stored format only grows, and in a compatible way.

The filling-in happens on the read side. After XmlSerializer produces the Batch, Deserialize calls a public method, ResolveDefaultWebUrl. When the default is set, that method copies it into every task whose SPWebUrl is null, empty or whitespace. I also considered changing the SPWebUrl getter so it falls back to the batch. That cannot work, because a Task holds no reference to its Batch, and adding one would need a back-pointer that XmlSerializer would try to write out. Resolving once, eagerly, keeps Task a plain data holder, and the Task summary about getters and setters stays true. The method is public so that code building a Batch in memory, and not loading it from XML, can apply the same rule before it walks the tasks.

Serialize does not need to change. If a caller sets a default and leaves some task URLs null, the output carries the attribute and omits those SPWebUrl elements. Reading it back fills them in again, so the round trip holds. I am deliberately not making Serialize strip task URLs that match the default. That would change the text produced for batches that callers already build and would go beyond what is asked.

Deserialize still returns object, because the caller in BatchProcessor does Batch.Deserialize(...) as Batch and the tests cast with (Batch). Those lines must compile and behave as they do now. Inside, I cast the result to Batch so I can call the resolver. XmlSerializer built for typeof(Batch) either returns a Batch or throws for a wrong root or invalid XML, so the cast adds no new failure. Invalid XML still throws from the same call, which the doc comment already says. I am only extending that comment to mention the defaults.

Edge cases need care. A task that states its own URL always keeps it, even when it differs from the default, so a batch can mostly target one site and still reach another for a single task. A whitespace-only SPWebUrl, such as an element holding just a space because someone cleared it by hand, counts as missing. I test that with Trim().Length == 0 and do not use IsNullOrWhiteSpace, because I am not certain which framework version the project targets. A default that is itself null, empty or whitespace is treated as absent, so a whitespace URL is never spread across the tasks. An empty Tasks element deserializes into a Task with every property null, and with a default set it gains that URL like any other task. The resolver skips null entries in the list only as a precaution for batches built in code.

Here is an example. Take a Batch root with DefaultSPWebUrl set to a URL U and two Tasks elements. The first has no SPWebUrl child and the second has SPWebUrl V. Today XmlSerializer ignores the unknown attribute, which raises an event but does not throw, so the tasks come back with SPWebUrl null and V. With the new lines they come back as U and V. A second example is the existing round-trip test, which builds a batch with no default and with Web on every task. The Batch element gets no attribute, the resolver returns at once, and Single() still yields the same five values.

Tests should pin several things down. A missing or whitespace task URL takes the default. An explicit task URL wins over the default. A batch with no default leaves null task URLs null. Serialize omits the attribute when the default is null and writes it when it is set. The round trip keeps both the default and per-task URLs intact. A direct call to ResolveDefaultWebUrl on an in-memory batch should show the same filling rule without any XML involved.

The comments also need updating. The file header describes the Batch as only holding tasks and converting them, so it should mention the batch-level default. SPWebUrl on Task gets a short note that it may be left out when the batch names a default. The Deserialize summary gains a sentence saying that the defaults are applied before the object is returned.

@@ -1,7 +1,8 @@
 /*
  * Holds a Batch of Task records, each naming a web URL, a list and field, and a lookup list and
- * field, and converts a Batch to and from XML text with XmlSerializer. ConversionHelper supplies
- * the UTF-8 conversions between that text and the byte streams.
+ * field, and converts a Batch to and from XML text with XmlSerializer. A Batch may also name a
+ * default web URL, written as an attribute on Batch, that fills in for tasks giving none of their
+ * own. ConversionHelper supplies the UTF-8 conversions between that text and the byte streams.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
   [XmlRootAttribute(ElementName = "Batch", IsNullable = false)]   
   public class Batch
   {
+    /// <summary>
+    /// Optional web URL written as an attribute on Batch; left out of the XML when null.
+    /// Tasks whose SPWebUrl is missing, empty or whitespace take this value when the batch is
+    /// deserialized or when ResolveDefaultWebUrl is called.
+    /// </summary>
+    string m_defaultSPWebUrl;
+    [XmlAttribute(AttributeName = "DefaultSPWebUrl")]
+    public string DefaultSPWebUrl
+    {
+      get { return m_defaultSPWebUrl; }
+      set { m_defaultSPWebUrl = value; }
+    }
+
     /// <summary>
     /// Items are written inline, each as a Tasks element directly under Batch.
     /// </summary>
@@ -45,12 +59,39 @@
 
     /// <summary>
     /// Returns object, so callers cast to Batch; invalid XML throws from XmlSerializer here.
+    /// The batch's DefaultSPWebUrl, if any, is applied to tasks without a web URL before returning.
     /// </summary>
     public static object Deserialize(string pXmlizedString)
     {
       XmlSerializer xs = new XmlSerializer(typeof(Batch));
       MemoryStream memoryStream = new MemoryStream(ConversionHelper.StringToUTF8ByteArray(pXmlizedString));
-      return xs.Deserialize(memoryStream);
+      Batch batch = (Batch)xs.Deserialize(memoryStream);
+      batch.ResolveDefaultWebUrl();
+      return batch;
+    }
+
+    /// <summary>
+    /// Copies DefaultSPWebUrl into every task whose SPWebUrl is null, empty or whitespace.
+    /// Tasks that name their own web URL keep it. Does nothing when no default is set.
+    /// </summary>
+    public void ResolveDefaultWebUrl()
+    {
+      if (IsBlank(m_defaultSPWebUrl))
+      {
+        return;
+      }
+      foreach (Task task in Tasks)
+      {
+        if (task != null && IsBlank(task.SPWebUrl))
+        {
+          task.SPWebUrl = m_defaultSPWebUrl;
+        }
+      }
+    }
+
+    static bool IsBlank(string value)
+    {
+      return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
     }
   }
 
@@ -60,6 +101,9 @@
   /// </summary>
   public class Task
   {
+    /// <summary>
+    /// May be left out when the Batch names a DefaultSPWebUrl; it is filled in on deserialization.
+    /// </summary>
     string m_spWebUrl;
     public string SPWebUrl
     {
